The title tooltip for formatted text nodes shows the resolved title exactly as written. A title of only spaces or line breaks still counts as a tooltip, so hovering such a node pops up an empty tip box. Leading and trailing whitespace is shown as is. A very long title makes a huge tooltip. Titles that are empty after trimming should produce no tooltip. The rest should appear trimmed, and titles past a configurable maximum length (default 1000 characters, zero or less for no limit) should be cut, preferably at a word break, and end with "...".

Today the tooltip text for a node comes straight from `node.TitleResolved` in `GetToolTip`. Both consumers then decide whether there is a tooltip with the same test, `str != null && str.Length > 0`. That test only rejects null and the zero-length string. A title such as three spaces, or a single line break, passes it. `GetToolTipInfo` then sets `ToolTipText` to that blank string and turns on `DelayUntilMouseHover`, so the user gets an empty tooltip window over the node. `HasToolTip` also reports true for such a title.

The second gap is length. Nothing bounds the title, so a long title becomes one enormous tooltip. This class is the only place where a node title turns into tooltip text. It is the natural home for deciding how that text is presented, and no caller has to know.

I want one normalising step applied where the text is produced, in `GetToolTip`, rather than separate checks in `HasToolTip` and `GetToolTipInfo`. Then both consumers agree by construction. The new helper, `NormalizeToolTipText`, trims the title and returns null when nothing is left. It then shortens the text if it exceeds the configured maximum. I considered changing only the two `Length > 0` tests to a whitespace check. That would fix the blank tooltip but still show the padded text, and it would duplicate the rule in two places. Doing it at the source is cleaner.

Once the helper never returns an empty string, null becomes the only "no tooltip" value. `HasToolTip` can simply compare `GetToolTip(elem)` against null, and the condition in `GetToolTipInfo` becomes `str != null`. The comment there about returning the default info unchanged stays true, but it should say that a whitespace-only title also leaves the info unchanged. The doc comment on `GetToolTip` currently says the text is null only when there is no element or node. That becomes false, so it has to mention the empty or whitespace-only title and the trimming and shortening.

For the limit I use a static field with an internal static property, `MaxToolTipLength`. Every tooltip item is the same stateless kind, and `SetToolTipItem` reuses any `NodeToolTipItem` already on the element. A per-instance setting would be meaningless here, while an assembly-wide knob is useful. The default is 1000 characters, which ordinary titles never reach, so normal tooltips look the same apart from trimming. A value of zero or less disables shortening entirely.

The shortening keeps the result within the limit including the ellipsis. The cut point is `max - 3`. From there I walk backwards looking for whitespace, but only down to just above half of the cut point. That avoids splitting a word without throwing away most of the text when there is one very long word. The kept part is trimmed at the end before "..." is added, so no space sits in front of the ellipsis. If the limit is three or less there is no room for an ellipsis, and the text is just cut to the limit. Indexing `text[cut]` is safe because this branch is only reached when the text is longer than the limit, which is longer than `cut`. The kept prefix can never be empty: the text was trimmed, so its first character is not whitespace.

Some examples. A title of "  Save  " currently yields the tooltip text "  Save  ". Afterwards it yields "Save". A title of three spaces currently gives `HasToolTip` true and a blank tooltip. Afterwards `GetToolTip` returns null, `HasToolTip` is false and `GetToolTipInfo` returns the default info untouched. With the limit set to 10, "Open the report now" (19 characters) gives a cut point of 7. The search runs from index 7 down to index 4, where it finds the space after "Open". The result is "Open...", seven characters. Today the full 19-character string would be shown.

Callers are affected only in the ways the task asks for. `SectionUIElement` only calls `SetToolTipItem(this)`, which does not change. Elements still get a `NodeToolTipItem` under the same conditions. The item now produces no tooltip for whitespace-only titles, and it trims or shortens the text of the others. `HasToolTip` is internal and may have other users in the assembly. For them the only difference is that whitespace-only titles now count as having no tooltip, which is the point. Interior line breaks are left alone, since an author may want a multi-line tooltip.

Tests should pin down several cases. A null title, an empty title and a whitespace-only title all give no tooltip, and `HasToolTip` agrees. Surrounding whitespace is trimmed. A title exactly at the limit is returned whole. A title one character over is shortened with "..." and is no longer than the limit. A break at whitespace is preferred when one lies in the upper half. A long single word is cut mid-word. A limit of zero or a negative limit leaves long titles intact, and limits of one to three give a bare prefix.

The static setting is shared state, but tooltips are built on the UI thread and the value is only read once per call into a local. An unsynchronised int is adequate here, and the property matches how the class already keeps itself simple and stateless per instance.

@@ -14,6 +14,23 @@
 		// hide 
 		private NodeToolTipItem() {}
         #endregion //Constructor
+
+		#region MaxToolTipLength
+
+		private const string Ellipsis = "...";
+
+		private static int maxToolTipLength = 1000;
+
+		/// <summary>
+		/// Maximum number of characters shown in a node title tooltip, including the trailing
+		/// ellipsis added to shortened titles. A value of zero or less disables shortening.
+		/// </summary>
+		internal static int MaxToolTipLength
+		{
+			get { return maxToolTipLength; }
+			set { maxToolTipLength = value; }
+		}
+		#endregion //MaxToolTipLength
 
 		#region SetToolTipItem
 
@@ -54,8 +71,9 @@
 		#region GetToolTip
 
 		/// <summary>
-		/// The tooltip text is the resolved title of the node tied to the element. It is null when
-		/// there is no element or node.
+		/// The tooltip text is the resolved title of the node tied to the element, trimmed and
+		/// shortened to MaxToolTipLength. It is null when there is no element or node, or when
+		/// the title is empty or only whitespace.
 		/// </summary>
 		private string GetToolTip(UIElement elem)
 		{
@@ -63,7 +81,7 @@
 				? FormattedTextUIStateInfo.GetNode(elem)
 				: null;
 
-            return node == null ? null : node.TitleResolved;
+            return node == null ? null : NormalizeToolTipText(node.TitleResolved);
 		}
 		#endregion //GetToolTip
 
@@ -71,10 +89,51 @@
 
 		internal bool HasToolTip( UIElement elem )
 		{
-			string str = GetToolTip( elem );
-			return str != null && str.Length > 0;
+			// GetToolTip never returns an empty string, so null is the only 'no tooltip' value.
+			return GetToolTip( elem ) != null;
 		}
 		#endregion //HasToolTip
+
+		#region NormalizeToolTipText
+
+		/// <summary>
+		/// Trims the title and shortens it to MaxToolTipLength. Returns null when nothing but
+		/// whitespace is left.
+		/// </summary>
+		private static string NormalizeToolTipText(string text)
+		{
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return null;
+
+			int max = maxToolTipLength;
+			if (max <= 0 || text.Length <= max)
+				return text;
+
+			// no room for an ellipsis, just cut the text
+			if (max <= Ellipsis.Length)
+				return text.Substring(0, max);
+
+			int cut = max - Ellipsis.Length;
+
+			// prefer breaking at whitespace so a word is not split, but only when that keeps
+			// more than half of the available text
+			int breakAt = cut;
+			for (int i = cut; i > cut / 2; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					breakAt = i;
+					break;
+				}
+			}
+
+			return text.Substring(0, breakAt).TrimEnd() + Ellipsis;
+		}
+		#endregion //NormalizeToolTipText
 
 		#region GetToolTipInfo
 
@@ -82,10 +141,10 @@
 		{
 			string str = GetToolTip(element);
 
-            if (str != null && str.Length > 0)
+            if (str != null)
 			{
                 toolTipInfoDefault.ToolTipText = str;
-                // The default info is returned unchanged when there is no title.
+                // The default info is returned unchanged when the title is missing or only whitespace.
                 toolTipInfoDefault.DelayUntilMouseHover = true;
 			}
 
